The red-packet progress rows jump straight to their new value whenever the panel refreshes them, so a player who has just earned progress never sees the bar move. The bar and its percentage should visibly fill from the value currently on screen to the new one over a short time that designers can tune. A row's first display and a row that cannot run an animation should still show the right value at once. The withdraw buttons, lock state and amount must keep reflecting the real state immediately, and a full row must still end up showing "100%".

Today UpdateUI writes the progress in one go: it assigns mslidervalue to SliderValue.fillAmount and then sets SliderText either to the constant "100%" when the value compares equal to 1, or to the value times 100 formatted with "0.00" and a percent sign. Every call replaces whatever was there, so going from a quarter to a half is a single-frame jump. For a row whose whole purpose is to show progress towards a reward, that throws away the one moment the player would notice it.

What I want is for the bar and the percentage text to move together from the value currently displayed to the new target over a configurable duration. Everything else UpdateUI does stays instantaneous: the lock mask and lock text, which withdraw button is visible, the amount text and the description below the bar. Those describe real state that clicks act on, so they must not lag behind an animation. In particular, when the target is 1 the gray button is swapped in at once even though the bar is still climbing, because the click callback reports its type from whichever button is visible and that must match the true state.

The first step is to pull the bar-and-text writing out into one private method that takes a single value. It sets fillAmount, keeps the exact-1 check for "100%" and the two-decimal formatting otherwise, and remembers the value it last wrote in a field. That is the same logic as now, moved, so a jump and each animation frame produce identical output for the same number. The comment describing the formatting moves with it.

On top of that sits a method that starts the move to a target. It stops any animation still running, records the target, and either writes the target immediately or starts a coroutine that lerps from the remembered on-screen value to the target. Several cases take the immediate path. The very first value a row receives has nothing meaningful on screen before it, since the prefab's fill is whatever it was authored with, so it shows at once; a boolean tracks that. A duration of zero or less means the designer wants no animation. An unchanged value has nothing to animate. And a row that is not active in the hierarchy cannot start a coroutine at all; Unity would complain instead of running it, so the value is written directly.

I considered driving the animation from Update with a per-frame step instead of a coroutine, but that costs an Update call on every row every frame even when nothing moves, and rows sit in a dictionary on the panel, so there may be many. A coroutine only exists while a row is actually animating. I also considered a tweening library, but the file uses none, and Mathf.Lerp with elapsed time covers this in a few lines.

The coroutine accumulates Time.unscaledDeltaTime rather than Time.deltaTime. Reward panels are often opened while gameplay is paused through timeScale, and with scaled time the bar would freeze at its starting value. Mathf.Lerp clamps its third argument, so overshooting the duration on the last frame is harmless. After the loop the coroutine writes the target exactly once more. That matters for the full case: a lerped float can land a hair off 1, and the "100%" text relies on an exact comparison with 1, as the existing doc comment already warns. The explicit final write guarantees that a caller passing 1 ends with "100%" and not "100.00%" or "99.99%".

Deactivation needs care. When UpdateUI is called with isWithdrawed true it sets the object inactive and returns early, and Unity stops all coroutines on a deactivated object without running the rest of them. Without handling that, the row would be left holding an intermediate value, and the remembered on-screen value would be that half-way number too. So OnDisable stops the coroutine if one is tracked and writes the recorded target. Stopping it explicitly also covers the case where only the component is disabled while the object stays active; there the coroutine would otherwise keep running and overwrite the snapped value.

The duration becomes a public field with a tooltip, matching the other inspector fields, with a small default so existing prefabs pick up a sensible animation without being edited. A new serialized field is additive and does not disturb existing prefab data.

The signature of UpdateUI does not change. The panel calls it with five arguments, relying on the optional description, and keeps doing so unchanged. The BtnType values and the click wiring in Start are untouched, so the panel's switch over Mask, No and Yes behaves as before.

As an example, take a row first updated with 0.25 and later with 0.5, with a duration of 0.4 seconds. Today the first call shows "25.00%" and the second jumps straight to a half-filled bar and "50.00%". With the new lines the first call still shows "25.00%" immediately because it is the first value. On the second call, about 0.2 seconds in, the lerp factor is 0.5, the bar is at 0.375 and the text reads "37.50%", and after 0.4 seconds it reads "50.00%" with fillAmount 0.5.

A second example: a row at 0.8 updated with 1. The yellow button is hidden and the gray one shown right away, exactly as now. The bar then climbs through values like 0.9 showing "90.00%", and the final exact write of 1 makes the text "100%" through the constant, the same end state the present code reaches instantly.

Decreasing values, for instance if progress resets, animate downwards in the same way; the lerp does not care about direction, and I see no reason to special-case it. Values outside 0 to 1 behave as before at the end, since fillAmount clamps on its own and the formatting is unchanged; during animation they simply pass through intermediate numbers.

The doc comments need matching updates. The file header now mentions that the bar and percentage move towards the new progress and that the first value appears at once. The UpdateUI summary notes that the buttons switch immediately while the bar moves to mslidervalue through the new method. The existing note about the exact comparison with 1 stays true. System.Collections has to be imported for IEnumerator.

A test should pin down that the first call shows the value without animation, that a second call ends exactly on the target with "100%" when the target is 1, that deactivating the row mid-animation leaves the target displayed, that a non-positive duration or an inactive hierarchy gives an immediate jump, and that the withdraw buttons reflect the new value on the same frame as the call.

@@ -1,12 +1,15 @@
 /*
  * Displays one red-packet progress row. UpdateUI hides the row once it has been withdrawn.
  * Otherwise it sets the lock mask and lock text, picks which of the two withdraw buttons is
- * visible, and fills the bar, percentage and amount. All three buttons report their type through a
+ * visible, fills in the amount, and moves the bar and percentage towards the new progress.
+ * The first value a row receives is shown at once; later changes are animated over
+ * SliderAnimDuration seconds. All three buttons report their type through a
  * single callback, which the owning panel installs with SetClickTypeCall.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 
 public class RedSchduleItem : MonoBehaviour
 {
@@ -28,10 +31,28 @@
     public Text RmbText;
     [Tooltip("进度条下方的描述")]
     public Text SliderDownDir;
+    [Tooltip("进度动画时长(秒),小于等于0时直接跳到目标值")]
+    public float SliderAnimDuration = 0.4f;
     /// <summary>
     /// 当某个按钮按下时响应的方法
     /// </summary>
     private Action<BtnType> mBtnClickType;
+    /// <summary>
+    /// 进度条当前显示的值
+    /// </summary>
+    private float mShownSliderValue;
+    /// <summary>
+    /// 进度条最终要显示的值
+    /// </summary>
+    private float mTargetSliderValue;
+    /// <summary>
+    /// 是否已经显示过一次进度,第一次显示不做动画
+    /// </summary>
+    private bool mHasShownSlider;
+    /// <summary>
+    /// 正在播放的进度动画
+    /// </summary>
+    private Coroutine mSliderCoroutine;
 
     #region 锁定
     private const string mLockText1 = "未解锁";
@@ -53,6 +74,20 @@
         Maskbtn.ButtonAddListener(() => { mBtnClickType(BtnType.Mask); });
     }
 
+    /// <summary>
+    /// Unity stops a running coroutine when the row is deactivated, so the bar is moved straight
+    /// to its target here; a row shown again later then starts from the value it was last given.
+    /// </summary>
+    void OnDisable()
+    {
+        if (mSliderCoroutine != null)
+        {
+            StopCoroutine(mSliderCoroutine);
+            mSliderCoroutine = null;
+            ApplySliderValue(mTargetSliderValue);
+        }
+    }
+
     public void SetClickTypeCall(Action<BtnType> mclickType)
     {
         mBtnClickType = mclickType;
@@ -61,7 +96,8 @@
         /// <summary>
         /// A withdrawn row is deactivated and the method returns early, so none of the later fields
         /// are touched for it. mslidervalue is a 0–1 fraction, and the exact comparisons with 1
-        /// rely on the caller passing 1 itself for a full row.
+        /// rely on the caller passing 1 itself for a full row. The withdraw buttons switch at once,
+        /// while the bar and percentage move to mslidervalue through AnimateSliderTo.
         /// </summary>
         public void UpdateUI(bool isLock, float mslidervalue, float mrmb, string title, bool isWithdrawed,string sliderDownDir = null)
     {
@@ -107,18 +143,7 @@
             WithdrawBtns[0].transform.ShowCanvasGroup();
             WithdrawBtns[1].transform.HideCanvasGroup();
         }
-        SliderValue.fillAmount = mslidervalue;
-        if (mslidervalue == 1)
-        {
-            //达到100%
-            SliderText.text = mFullSlidetText;
-        }
-        else
-        {
-            // The fraction is scaled to a percentage with two decimals, e.g. 0.4567 becomes
-            // "45.67%".
-            SliderText.text = string.Format("{0}%", (mslidervalue * 100).ToString("0.00"));
-        }
+        AnimateSliderTo(mslidervalue);
         RmbText.text = string.Format("{0}元", mrmb);
         // A null or empty description leaves the text from the prefab or an earlier call in place.
         if(!string.IsNullOrEmpty(sliderDownDir))
@@ -127,6 +152,63 @@
         }
     }
 
+    /// <summary>
+    /// Moves the bar and percentage from the value on screen to target. The first value a row
+    /// gets, an unchanged value, a non-positive SliderAnimDuration and a row that is not active in
+    /// the hierarchy (where no coroutine can run) all jump straight to target.
+    /// </summary>
+    private void AnimateSliderTo(float target)
+    {
+        if (mSliderCoroutine != null)
+        {
+            StopCoroutine(mSliderCoroutine);
+            mSliderCoroutine = null;
+        }
+        mTargetSliderValue = target;
+        if (!mHasShownSlider || SliderAnimDuration <= 0 || mShownSliderValue == target || !gameObject.activeInHierarchy)
+        {
+            mHasShownSlider = true;
+            ApplySliderValue(target);
+            return;
+        }
+        mSliderCoroutine = StartCoroutine(SliderAnimCoroutine(mShownSliderValue, target));
+    }
+
+    private IEnumerator SliderAnimCoroutine(float from, float to)
+    {
+        float elapsed = 0;
+        while (elapsed < SliderAnimDuration)
+        {
+            // 使用不受Time.timeScale影响的时间,暂停游戏时面板上的进度也能走完
+            elapsed += Time.unscaledDeltaTime;
+            ApplySliderValue(Mathf.Lerp(from, to, elapsed / SliderAnimDuration));
+            yield return null;
+        }
+        // 最后直接赋目标值,保证满进度时与1的比较成立
+        ApplySliderValue(to);
+        mSliderCoroutine = null;
+    }
+
+    /// <summary>
+    /// Writes one value to the bar and the percentage text. Only a value exactly 1 shows
+    /// "100%"; anything else is scaled to a percentage with two decimals, e.g. 0.4567 becomes
+    /// "45.67%".
+    /// </summary>
+    private void ApplySliderValue(float value)
+    {
+        mShownSliderValue = value;
+        SliderValue.fillAmount = value;
+        if (value == 1)
+        {
+            //达到100%
+            SliderText.text = mFullSlidetText;
+        }
+        else
+        {
+            SliderText.text = string.Format("{0}%", (value * 100).ToString("0.00"));
+        }
+    }
+
     public enum BtnType
     {
         No = 0, //不可提现逻辑
